Loading a saved symbol list into the stock race setup miscounts lanes when the panel has empty rows. The load ignores those rows and adds its own beneath them, so the panel can end up with more rows than the race has lanes, with blanks still waiting for symbols. Loaded symbols should take the empty rows first, and the rows should never outgrow the configured lanes because of a load. The lane limit dialog should also appear only when a symbol is really left out, not when the list fits exactly or holds nothing new.

LoadSymbols decides whether there is room by comparing _symbolList.Count with RaceLanes. That list holds symbols only, so a row that has been opened but not yet filled in does not count. For every new symbol the method then calls AddSymbolControl, which always makes another row. The two facts together are the fault: an empty row is invisible to the check, and it is never used by the load.

Take 5 lanes, 3 symbols held and 2 empty rows, and load {A, B}. Today the count is 3, so the load goes ahead. A gets a sixth row and B a seventh, and the count reaches 5. The panel now has 7 rows for 5 lanes, two of them still blank. Nothing in this method clears the blanks, and a symbol typed into one is probably accepted like any other, which would take the race past its lanes.

The same example shows a second flaw. The limit test sits after each symbol and asks whether the count has reached RaceLanes, so once B makes 5 the dialog opens although both symbols went in. The user is told that no more can be added when nothing was refused. Symbols that are skipped as duplicates go through that test as well. And when the list is full from the start, the else branch shows the dialog even if every symbol in the set is already there.

I want one question to decide all of this: is there a lane for one more symbol? HasLaneForSymbol answers no when the symbol list already fills the lanes. Otherwise it answers yes if the panel has fewer rows than lanes, or if some row is still empty. I keep the symbol count in the test because it is the limit the load honours today, and the row count alone would be wrong whenever list and rows are out of step.

To place a symbol, PlaceSymbol looks for the topmost empty row and sets its Symbol, and only falls back to AddSymbolControl when there is none. With the example above, A and B go into the two blanks, the panel stays at 5 rows, the message reads "2 symbols loaded." and no dialog opens. Setting Symbol on an existing row is the same assignment AddSymbolControl makes on a row it has just built, so I expect the row to behave alike in both cases. Whether a row the user has emptied again reports an empty Symbol is something to check in the row control.

The other way would be to throw the blank rows away before loading. That also keeps the count right, but it removes rows the user has just opened, even when the set turns out to hold nothing new, and the remaining rows would need restacking. Putting the reuse inside AddSymbolControl is worse: that method also has to be able to make a blank row on request, and it would then find the existing blank instead of adding one.

The lane check moves to the point where a symbol that is not yet listed is about to be added. With 5 lanes, 3 symbols, no empty rows and {A, B, C} taken in that order, A and B go in, C finds no lane, the dialog opens and the message reads "2 symbols loaded.", just as it does now. With {A, B} the loop simply ends. Duplicates never reach the check, so they cannot trigger the dialog.

When there is no lane at the start, the message stays "No symbols loaded.", but the dialog now depends on the set containing at least one symbol that is not in _symbolList. A full race that reloads its own list therefore gets the message without the interruption. I leave the dialog text alone everywhere.

One edge changes on purpose. A row can hold text that is not in the list, probably after a duplicate was refused. Such a row is not empty, so it counts as taken, and a load that would have gone one row past the lanes now stops and says so. That follows from the row limit, and the user can free the lane by removing the row. The extra row data request while the race is running still happens once for each symbol added, after the symbol has its row.

Tests should pin the row count and the symbol count after a load with blanks present, including a set smaller than the number of blanks, where the leftover blanks must survive. They should also cover an exact fit with no dialog, one symbol too many with the dialog and the right number in the message, and a full list reloaded with only known symbols. The dialog is modal, so those cases probably need some way to observe it or a manual pass.

@@ -3,7 +3,8 @@
  * pnlSymbolList holds one RaceSymbolControl row per symbol, each row subscribed to SymbolSelected,
  * which keeps the list free of duplicates. The race form's RaceLanes caps how many symbols can be
  * added, whether one empty row at a time or in bulk from a saved symbol list chosen in a tree
- * shown as a drop-down. Symbols added while the race is running also ask the race form to fetch
+ * shown as a drop-down; a bulk load uses up the empty rows before it creates new ones. Symbols
+ * added while the race is running also ask the race form to fetch
  * their row data. The constructor starts loading the StockRace configuration whose symbol lists
  * fill that tree.
  */
@@ -96,8 +97,9 @@
 
         public void LoadSymbols(HashSet<string> symbols)
         {
-            // Nothing is added when the list already fills every lane.
-            if (_symbolList.Count < _realTimeStockRaceForm.RaceLanes)
+            // Nothing is added when every lane is already taken. An empty row is a lane still
+            // waiting for its symbol, so it counts as room here.
+            if (HasLaneForSymbol())
             {
                 // Transfer all the symbols
                 int i = 0;
@@ -105,29 +107,34 @@
                 {
                     if (!_symbolList.Contains(symbol))
                     {
+                        // Checked only when a symbol needs a lane, so a set that fits exactly
+                        // loads without the dialog. Example: 5 lanes, 3 symbols held, set
+                        // {A, B, C}: A makes 4, B makes 5, C finds no lane, the limit dialog is
+                        // shown, and the message reads "2 symbols loaded.".
+                        if (!HasLaneForSymbol())
+                        {
+                            new OkForm("Real Time Stock Race", $"There are {_realTimeStockRaceForm.RaceLanes} race lanes configured. So, you can't add any more symbols.") { TopMost = true }.ShowDialog();
+                            break;
+                        }
+
                         _symbolList.Add(symbol);
-                        AddSymbolControl(symbol);
+                        PlaceSymbol(symbol);
                         if(_realTimeStockRaceForm.RaceRunning)
                         {
                             _realTimeStockRaceForm.GetExtraSymbolRowData(symbol);
                         }
                         i++;
                     }
-
-                    // Checked after every symbol, skipped ones included. Example: 5 lanes, 3
-                    // symbols held, set {A, B, C}: A makes 4, B makes 5, the limit dialog is
-                    // shown, C is not added, and the message reads "2 symbols loaded.".
-                    if (_symbolList.Count >= _realTimeStockRaceForm.RaceLanes)
-                    {
-                        new OkForm("Real Time Stock Race", $"There are {_realTimeStockRaceForm.RaceLanes} race lanes configured. So, you can't add any more symbols.") { TopMost = true }.ShowDialog();
-                        break;
-                    }
                 }
                 lblMessage.Text = $"{i} symbols loaded.";
             }
             else
             {
-                new OkForm("Real Time Stock Race", $"There are {_realTimeStockRaceForm.RaceLanes} race lanes configured. So, you can't add any more symbols.") { TopMost = true }.ShowDialog();
+                // The dialog is only of use when a symbol is really left out.
+                if (symbols.Any(x => !_symbolList.Contains(x)))
+                {
+                    new OkForm("Real Time Stock Race", $"There are {_realTimeStockRaceForm.RaceLanes} race lanes configured. So, you can't add any more symbols.") { TopMost = true }.ShowDialog();
+                }
                 lblMessage.Text = "No symbols loaded.";
             }
         }
@@ -230,6 +237,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the topmost row that holds no symbol, or null when every row has one.
+        /// </summary>
+        private RaceSymbolControl FindEmptyRow()
+        {
+            return pnlSymbolList.Controls.OfType<RaceSymbolControl>().FirstOrDefault(x => string.IsNullOrEmpty(x.Symbol));
+        }
+
+        /// <summary>
+        /// True when one more symbol fits, either in an empty row or in a new row that stays
+        /// within the configured lanes.
+        /// </summary>
+        private bool HasLaneForSymbol()
+        {
+            if (_symbolList.Count >= _realTimeStockRaceForm.RaceLanes)
+            {
+                return false;
+            }
+
+            return pnlSymbolList.Controls.Count < _realTimeStockRaceForm.RaceLanes || FindEmptyRow() != null;
+        }
+
+        private void PlaceSymbol(string symbol)
+        {
+            // Empty rows are filled from the top before a new row is created.
+            RaceSymbolControl emptyRow = FindEmptyRow();
+            if (emptyRow != null)
+            {
+                emptyRow.Symbol = symbol;
+            }
+            else
+            {
+                AddSymbolControl(symbol);
+            }
+        }
+
         private bool SymbolSelected(string symbol, string lastSymbolValue)
         {
             // The row's previous symbol is removed from the list before the duplicate check, so a
